When a hazard test fails, its messages are hard to read. The popped check prints four unlabelled values, such as a bare True or 1. The position check prints only where the object is, not where it was expected or how far off it is.

AssertPopped compares one object array against another: the clip name, the play count, whether the balloon is within 0.001 of slot, and whether it is kinematic. On a failure, xUnit prints both arrays side by side, but nothing says which entry is which. A balloon that never went back to its slot shows only a False in third place, and nothing shows where it ended up. AssertAt's message is g.name + " at " + g.transform.position. It gives no expected point and no distance. The default Vector3 text probably rounds to one decimal, so for the splash expected at z -0.49, an actual z of -0.5 prints "(7.0, -18.9, -0.5)". That reads like a match even though the check failed.

I keep the one-array comparison, because it prints all four facts together, which the comment says is the point. I turn each entry into a labelled string: "clip ball0", "plays 1", "in slot True", "kinematic True". The expected values and the 0.001 bound stay exactly as they are, so no check is loosened. Only the text is richer. When the balloon is not in its slot, the actual entry reads "in slot False, at (x, y, z)", so a mismatch also shows where the balloon sits. I update the comment above the comparison to say the facts are labelled.

For AssertAt, I add a small formatter, Show, that writes a vector's components with plain float concatenation, so they are not rounded. The message then gives the actual point, the expected point and the distance between them. I use the same formatter in AssertPopped so that both messages look alike. I avoid a formatted Vector3.ToString overload, since the file never calls one.

Here is an example. If a balloon popped but the sound did not play, the old failure shows [ "ball0", 1, True, True ] against [ "ball0", 0, True, True ]. The new one shows "plays 1" against "plays 0". A splash at (7, -18.9, -0.5) now reports "Splash(Clone) at (7, -18.9, -0.5), expected (7, -18.9, -0.49), off by 0.01" or very near it. Passing tests behave exactly as before.

@@ -46,10 +46,14 @@
 	/// <summary>The balloon popped: the pop sound, and it is back in its slot, kinematic.</summary>
 	static void AssertPopped(GameObject ball, int pops = 1)
 	{
-		// Compares all four facts as one array so a failure prints them together: clip name,
-		// number of plays, whether the balloon is within 0.001 of the slot, and whether its
-		// rigidbody is kinematic.
-		Assert.Equal(new object[] { "ball0", pops, true, true }, new object[] { Audio.ballAudio.clip.name, Audio.ballAudio.playCount, (ball.transform.position - slot).magnitude < 0.001f, ball.rigidbody.isKinematic });
+		// Compares all four facts as one array of labelled strings so a failure prints them
+		// together and says which is which: clip name, number of plays, whether the balloon is
+		// within 0.001 of the slot (and where it is if not), and whether its rigidbody is
+		// kinematic.
+		bool inSlot = (ball.transform.position - slot).magnitude < 0.001f;
+		Assert.Equal(
+			new[] { "clip ball0", "plays " + pops, "in slot True", "kinematic True" },
+			new[] { "clip " + Audio.ballAudio.clip.name, "plays " + Audio.ballAudio.playCount, inSlot ? "in slot True" : "in slot False, at " + Show(ball.transform.position), "kinematic " + ball.rigidbody.isKinematic });
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -80,7 +84,15 @@
 	/// </summary>
 	static void AssertAt(float x, float y, float z, GameObject g)
 	{
-		Assert.True((g.transform.position - new Vector3(x, y, z)).magnitude < 0.001f, g.name + " at " + g.transform.position);
+		Vector3 want = new Vector3(x, y, z);
+		float off = (g.transform.position - want).magnitude;
+		Assert.True(off < 0.001f, g.name + " at " + Show(g.transform.position) + ", expected " + Show(want) + ", off by " + off);
+	}
+
+	/// <summary>A position with its components unrounded, for failure messages.</summary>
+	static string Show(Vector3 v)
+	{
+		return "(" + v.x + ", " + v.y + ", " + v.z + ")";
 	}
 
 	[Fact]
